CreateMargins repeats whole builder calls that are identical or nearly so: Block and Root duplicate the Page and Field call, and Container spells its call out twice for two differing flags. State each call once so the variants cannot drift apart. Resulting margins must not change.

The comment over the Block and Root cases already admits the problem: they pass the same fixed flags as Page and Field, block true and everything else false, yet they have their own copy of the call. Container has a similar fault. It tests whether the parent's definition type is Fixed and then writes the full CreateMargins call in both branches, although node, cell, IsBlock, IsInline, the last flag and state are the same in each. Only the first two extra flags differ, and a reader has to compare two differently wrapped argument lists to find that out.

For the first group I let Block and Root share the labels of Page and Field, so all four kinds reach one call. For Container I put the parent test in a local boolean and pass it for both varying flags. A private helper wrapping the builder call would hide the cast, but it would still take a row of anonymous booleans, so it gains little. I leave the remaining kinds alone, since merging more labels would mix this up with cases that forward the preset's own flags.

Take a Container preset with IsBlock true and IsInline false. Under a parent whose type is Page, the present code passes true, false, true, true, true; under a Fixed parent it passes true, false, false, false, true. With the local, the comparison gives true for Page and false for Fixed, so both lists come out the same. A Root cell still gets true followed by four falses.

The parent is still dereferenced before the cell is cast to LayoutBox, so a Container cell without a parent fails as it does today, and the comment saying so stays true. The comment on the fixed flags needs rewording, because Page and Field are no longer a separate case below. LayoutBox reads isFixedHeight from the definition, which this does not touch. A test should pin the five flags for Block, Root, Page and Field, and for Container under both a Fixed and a non-Fixed parent.

@@ -131,14 +131,9 @@
             node.Name.Id == 642,
               true, true,
               state);
-            // Block and Root, like Page and Field below, pass fixed flags: block true, everything
-            // else false.
+            // Block, Root, Page and Field pass fixed flags: block true, everything else false.
             case ElementKind.Block:
             case ElementKind.Root:
-                return builder.CreateMargins(node,
-              (Dalronia.Xml.Formatting.LayoutBox)cell,
-              true, false, false, false, false,
-              state);
             case ElementKind.Page:
             case ElementKind.Field:
                 return builder.CreateMargins(node,
@@ -168,19 +163,12 @@
             // NullReferenceException. Under a Fixed parent the first two extra flags become false
             // while the last stays true.
             case ElementKind.Container:
-                if (cell.Parent.Definition.Type !=
-                  ElementKind.Fixed) {
-                    return builder.CreateMargins(node,
-                                       (Dalronia.Xml.Formatting.LayoutBox)
-                                       cell, IsBlock,
-                                       IsInline, true,
-                                       true, true,
-                                       state);
-                }
+                bool parentNotFixed = cell.Parent.Definition.Type !=
+                  ElementKind.Fixed;
                 return builder.CreateMargins(node,
                                    (Dalronia.Xml.Formatting.LayoutBox)cell,
-                                   IsBlock, IsInline, false,
-                                   false, true, state);
+                                   IsBlock, IsInline, parentNotFixed,
+                                   parentNotFixed, true, state);
             // Fixed passes true, false, false for the three extra flags.
             case ElementKind.Fixed:
                 return builder.CreateMargins(node,
